When a repeating issue is resolved, the resolved time is written to every activation row of that issue, including rows for occurrences that were already resolved. Archiving a resolved issue does the same with the archived time. The history of earlier cycles is lost, and all of them appear to have been finished at the latest moment.

Each occurrence should keep the resolved time first recorded for it. Resolving or archiving should only fill in rows that have no resolved time yet, and rows closed by the same resolve should share one time. Archiving therefore no longer replaces a time that was already recorded.

The view holds one row per occurrence of a repeating issue, and the point of having ResolvedAt on each row is to say when that particular occurrence was finished. A new row starts with ResolvedAt set to null. Both the resolve handler and the archive handler then select rows with CycleActivationsByIssueId, which matches on the issue alone, and assign ResolvedAt without looking at what the row already contains. That is the cause: the selection is as wide as the issue, while the value belongs to a single occurrence.

A worked case makes the damage plain. Say an issue has an occurrence activated on 1 March and resolved on 2 March at 09:00, then a second one activated on 8 March and resolved on 10 March at 14:00. After the first resolve, the only row reads 2 March 09:00, which is right. After the second, the present lambda runs for both rows and both read 10 March 14:00, so the first occurrence now seems to have taken nine days. With the new condition the first row is no longer open, keeps 2 March 09:00, and only the second row receives 10 March 14:00.

Archiving repeats the mistake by another route. If the issue above is archived with a ResolvedAt of 10 March 13:59:58, the present lines put that value on both rows. Fixing only the resolve handler would therefore preserve the history just until the issue is archived, at which point it would be flattened again. Both handlers need the same rule, so I put it in one small predicate, IsOpen, which is true while ResolvedAt is null. With it, the archive leaves 2 March 09:00 and 10 March 14:00 as they are.

I considered updating only the latest occurrence instead. The resolve handler works from the issue id, and nothing in these handlers says which occurrence is current, so I would have to infer it by comparing activation dates across rows. That would also change what happens to an occurrence that was never resolved before the next one began: today such a row is closed along with the newer one, and I want that to continue. Testing for a missing resolved time covers both situations without ranking rows. A narrower specification would be another option, but the selection by issue is still the right starting set, and the decision is clearer next to the assignment it protects.

There is a smaller inaccuracy in the resolve handler. The comment there promises that every row gets the same resolved time, yet DateTime.UtcNow is read inside the lambda, which the writer probably calls once per matching row. Two open rows closed by one event could then differ by a few ticks. Reading the clock once before the update and letting the lambda use that value makes the promise true for the rows that are closed together. The time is still the moment the handler runs and not something carried by the event; I leave that as it is, because the handler uses nothing from the event beyond the issue id and I have not established that a better time is available there.

The archive change has one consequence worth accepting openly. Today the archived ResolvedAt replaces the clock reading on the newest row, and in the example that moves it from 14:00:00 to 13:59:58. Afterwards the row keeps 14:00:00. The same holds if the view is ever rebuilt by replaying events: the clock readings taken during the replay stay, where archiving currently overwrites them. The archived value describes only one resolution, though, and spreading it over all rows is exactly what destroys the earlier times. Archiving still matters for any row that has no time yet, which it fills as before.

Handling the same resolve event twice also becomes harmless to the data, since the second pass finds no open rows and the first recorded time stands. The reverse side is an issue that is reopened and resolved again within one occurrence: its row would keep the first time instead of moving to the later one. That matches the rule of keeping the first recorded time, but whether the domain allows such a reopening still has to be checked.

Several comments describe the old behaviour and have to follow. The summary at the top says the issue's rows are filled in without qualification, the resolve handler says earlier occurrences are included, and the archive handler says the value goes onto every row. I also want a short remark where a new row gets its null, because that null is now what lets a later resolve or archive close the row, and somebody changing the initial value should know it.

Tests should pin down the sequence rather than single calls. Repeat, resolve, repeat, resolve must leave two different times, with the first unchanged by the second resolve. Archiving afterwards with a ResolvedAt must change neither row. Two open rows followed by one resolve must end with exactly equal times, and an archive with a ResolvedAt over a row that is still null must fill that row with the archived value. An archive without a ResolvedAt should continue to touch nothing.

@@ -1,8 +1,9 @@
 /*
  * Records each occurrence of a repeating issue as a CycleActivationsView row, keyed by issue id
  * and cycle occurrence id, with its activation date. Resolving or archiving the issue then fills
- * in ResolvedAt on the issue's rows. The repository is only read, to avoid re-creating a row that
- * already exists.
+ * in ResolvedAt on those of the issue's rows that have none yet, so each occurrence keeps the time
+ * first recorded for it. The repository is only read, to avoid re-creating a row that already
+ * exists.
  */
 using System;
 using TaskManager.Application;
@@ -30,6 +31,13 @@
 		_repository = repository;
 	}
 
+	// An occurrence is open until a resolved time has been recorded on its row. Events that resolve
+	// the issue reach all of its rows, so they have to leave the ones that are no longer open alone.
+	private static bool IsOpen(CycleActivationsView view)
+	{
+		return view.ResolvedAt == null;
+	}
+
 	public void When(IssueRepeatedV3 issueRepeated)
 	{
 		var viewId = CycleActivationViewId.BuildViewId(issueRepeated.IssueId.Value, issueRepeated.CycleOccurenceId);
@@ -49,6 +57,8 @@
 					view.IssueId = e.IssueId.Value;
 					view.ActivatedAt = e.CycleOccurenceDate;
 					view.CycleOccurrenceId = e.CycleOccurenceId;
+					// No resolved time marks the occurrence as open, so that a later resolve or
+					// archive of the issue can close it.
 					view.ResolvedAt = null;
 					// NotificationSent starts false for a fresh activation.
 					view.NotificationSent = false;
@@ -59,15 +69,20 @@
 
 	public void When(IssueResolvedV1 issueResolved)
 	{
-		// Matches by issue id, so every activation row of the issue gets the same resolved time,
-		// earlier occurrences included.
+		// The time is the clock reading when this handler runs, not a value from the event. It is
+		// read once, so all rows closed by this event get the same resolved time.
+		var resolvedAt = DateTime.UtcNow;
+
+		// Matches by issue id, so rows of earlier occurrences are visited too. Those still open are
+		// closed together with the current one; those already resolved keep their own time.
 		_writer.Update(
 			new CycleActivationsByIssueId(issueResolved.IssueId.Value),
 			(view, _) =>
 			{
-				// The time is the clock reading when this handler runs, not a value from the
-				// event.
-				view.ResolvedAt = DateTime.UtcNow;
+				if (IsOpen(view))
+				{
+					view.ResolvedAt = resolvedAt;
+				}
 			},
 			issueResolved);
 	}
@@ -75,14 +90,18 @@
 	public void When(IssueArchivedV5 issueArchived)
 	{
 		// Archiving an unresolved issue leaves the rows untouched; a resolved one copies the
-		// archived ResolvedAt onto every row of the issue.
+		// archived ResolvedAt onto the rows that are still open. The archived value belongs to the
+		// last resolution only, so it does not replace times recorded earlier.
 		if (issueArchived.ResolvedAt.HasValue)
 		{
 			_writer.Update(
 				new CycleActivationsByIssueId(issueArchived.Id.Value),
 				(view, e) =>
 				{
-					view.ResolvedAt = e.ResolvedAt;
+					if (IsOpen(view))
+					{
+						view.ResolvedAt = e.ResolvedAt;
+					}
 				},
 				issueArchived);
 		}
